A certificate package whose password starts or ends with a space cannot be unlocked from the web page, because surrounding whitespace is always dropped from what the user types. Such passwords should work, while a password pasted with stray spaces must keep unlocking as it does today.

The request handler decodes the password field and trims it in the same expression, so the text the user actually typed is gone before anything tries to unlock the package. UnlockPackage then gets only the trimmed value. If the package password really has a space at either end, that one attempt fails however carefully it is typed.

Simply dropping the Trim would break the opposite case, where a space is picked up while copying the password and trimming makes it work. I want both to succeed, so pwd keeps the decoded text as typed, and the trimming moves down to where the package is unlocked. The trimmed form goes first, which leaves every password that works now on the path it already takes. The typed form is tried only if that fails and the two differ, so an ordinary wrong password still costs one attempt.

With a body of "__pwd=%20abc%21", the present lines decode " abc!", trim it to "abc!" and try only that. Under the new lines "abc!" is tried first and then " abc!", so a package protected by " abc!" opens. With "__pwd=abc%21+" and a package protected by "abc!", the trimmed value unlocks at once, before and after. A field holding only spaces trims to empty and is skipped today; now it gets one attempt as typed, since that could be the real password too. I assign the trimmed value back to pwd so the page response receives the same value as before, whichever attempt decides the result.

The second attempt runs on the same wrapped package after a failed first one. UnlockPackage returns a bool, so it probably tolerates a repeat call, but that still has to be checked. Tests should pin down a password with a leading space, one with a trailing space, a clean password submitted with stray spaces, and a wrong password without surrounding whitespace causing exactly one unlock call.

@@ -212,15 +212,15 @@
                         // Finds the first occurrence of "__pwd=" and takes text up to the next '&'
                         // or the end of the body. For example, "__pwd=abc%21&x=1" gives i=0, j=12
                         // and a substring of length 12-0-6=6, "abc%21", which UrlDecode turns into
-                        // "abc!". Trim then removes surrounding whitespace.
+                        // "abc!". Surrounding whitespace is kept here, because it may be part of
+                        // the password.
                         var i = input.IndexOf(PWD_FORM_NAME + "=", StringComparison.Ordinal);
                         if (i != -1)
                         {
                             var j = input.IndexOf("&", i, StringComparison.Ordinal);
                             var l = j != -1 ? j : input.Length;
                             pwd = System.Net.WebUtility.UrlDecode(
-                                input.Substring(i + (PWD_FORM_NAME + "=").Length, l - i - (PWD_FORM_NAME + "=").Length))
-                                    .Trim();
+                                input.Substring(i + (PWD_FORM_NAME + "=").Length, l - i - (PWD_FORM_NAME + "=").Length));
                         }
                         // The stored data is converted and wrapped afresh on every request, under
                         // the lock, so a package replaced meanwhile is not mixed with the old one.
@@ -230,8 +230,16 @@
 
                 string errorMessage = null;
                 // UnlockPackage runs outside the lock and is skipped when there is no package or
-                // the password is empty, both of which yield false.
+                // the password is empty, both of which yield false. The trimmed password goes
+                // first, so stray whitespace from copy and paste does no harm.
+                var typedPwd = pwd;
+                pwd = typedPwd.Trim();
                 var unlockedPackage = certPackage != null && !string.IsNullOrEmpty(pwd) && certPackage.UnlockPackage(pwd);
+                if (!unlockedPackage && certPackage != null && typedPwd != pwd)
+                {
+                    // The whitespace may belong to the password, so try it exactly as typed.
+                    unlockedPackage = certPackage.UnlockPackage(typedPwd);
+                }
                 try
                 {
                     if (unlockedPackage)
